Two settings actions handle failure poorly. If the update check itself throws, the exception escapes the click handler. The button then stays disabled and the updater keeps pointing at this panel for its messages.

Declining the administrator prompt while toggling run-on-startup shows a full error box with a raw system message. Declining is a normal choice and should not look like a crash.

Both cases should leave the panel usable and show a short, clear message.

The update button handler is `async void`. It disables the button, sets `Global.AutoUpdaterApp.Messager = this`, and awaits `Task.Run` around `CheckForUpdateProc(true)`. The re-enable and the messager reset run only after the await completes normally. If the check throws (for example, a network or file error inside the updater), the exception is rethrown at the await. Because the method is `async void`, nothing catches it there, and it goes to the UI synchronization context as an unhandled exception. The two cleanup lines are skipped, so the button stays greyed out and the updater still holds a reference to this control as its messager.

The fix is a try/catch/finally around the await. The finally holds the re-enable and `Messager = null`, so they always run. The catch reports the failure through `ShowError`, which already exists for updater errors: red text in `msgLabel` with the longer 10000 display time. I prefer this to a `MessageBox`, because the updater's own errors already appear in that label, so a failed check looks consistent with everything else the check reports. Execution is back on the UI thread after the await, so calling `ShowError` there is fine; its `BeginInvokeSafe` simply posts the label update. For example, an exception with the message "timeout" now produces "Check for update failed: timeout" in red, and the button becomes clickable again. Today the same exception escapes unhandled and the button stays disabled.

In `SetStartup`, the helper is started with the "runas" verb through shell execute. If the user answers No to the elevation prompt, `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1223 (the operation was cancelled). Today that falls into the generic `catch (Exception ex)`, which shows `CustomMessageBox.Error` and reverts the checkbox. The revert is correct. The error box is not, because the user made a deliberate choice.

I will add a filtered catch for exactly that code ahead of the generic one. It shows a short blue notice through `ShowMessage` and reverts the checkbox the same way. The exception comes from `Process.Start`, which runs before `RunOnStartup` is assigned and saved, so nothing is persisted in this case, as today. The re-entrancy flag is still false inside the catch, so the nested `CheckedChanged` caused by the revert returns at once. The finally then re-arms the flag.

Every other exception keeps its current path. That includes the missing-helper exception and other `Win32Exception` codes, such as a bad executable, which still reach the error box. I use the fully qualified `System.ComponentModel.Win32Exception`, as the file already does for `IContainer`, so no new import is needed.

A test should pin down three things:
- After a throwing `CheckForUpdateProc`, the button is enabled and `Messager` is null.
- A cancelled elevation leaves `RunOnStartup` unchanged and the checkbox reverted, with no error box.
- A missing helper still produces the error box.

@@ -142,6 +142,13 @@
                 AppSetting.Instance.GeneralSetting.RunOnStartup = runOnStartup;
                 AppSetting.Instance.SaveGeneralSetting();
             }
+            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+            {
+                // The user declined the elevation prompt. That is a choice, not a failure, so only
+                // a short notice is shown before the checkbox is put back. Nothing was saved.
+                ShowMessage("Administrator permission was not granted, the startup setting was not changed");
+                autoRunAppCheckBox.Checked = !runOnStartup;
+            }
             catch (Exception ex)
             {
                 CustomControls.CustomMessageBox.Error(ex, null);
@@ -262,8 +269,9 @@
         /// <summary>
         /// The button stays disabled while the check runs. Setting Messager routes the updater's
         /// messages to ShowMessage/ShowError. CheckForUpdateProc runs on the thread pool so the UI
-        /// stays responsive. After the await, execution resumes on the UI thread to re-enable the
-        /// button and clear the messager.
+        /// stays responsive. After the await, execution resumes on the UI thread. A failing check
+        /// is reported through ShowError, and the button is re-enabled and the messager cleared
+        /// whether or not the check succeeded.
         /// </summary>
         private async void checkUpdateButton_Click(object sender, EventArgs e)
         {
@@ -275,12 +283,22 @@
             var btn = sender as Button;
             btn.Enabled = false;
             Global.AutoUpdaterApp.Messager = this;
-            await Task.Run(() =>
-            {
-                Global.AutoUpdaterApp.CheckForUpdateProc(true);
-            });
-            btn.Enabled = true;
-            Global.AutoUpdaterApp.Messager = null;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    Global.AutoUpdaterApp.CheckForUpdateProc(true);
+                });
+            }
+            catch (Exception ex)
+            {
+                ShowError("Check for update failed: " + ex.Message);
+            }
+            finally
+            {
+                btn.Enabled = true;
+                Global.AutoUpdaterApp.Messager = null;
+            }
         }
 
         /// <summary>
